A pooled sound loop that ends up without a clip fails badly. With no clip and no prototype container, initialization dies with a bare null reference that doesn't say which object or which part of the setup is at fault. A prototype whose AudioSource has no clip passes unnoticed, and the loop then keeps asking the pool for a source it can't use.

A loop without a clip should log one readable error naming the object and the missing piece, stay silent without requesting sources, and let the rest of the caller's setup continue.

The weak point is the fallback in InitializePooledLoop. When the caller passes no clip, the method reads prototype.clip unconditionally, and the comment above that line already admits that it throws when there is no container, because prototype is then null. What surfaces is a NullReferenceException with a stack trace, and nothing in it says which object in the scene is set up wrongly or what it lacks.

This is a realistic path. The vehicle feedback code passes the engine sound from unit data to one loop, and for the tracks it assigns a container from unit data and passes no clip at all. It then reads GetBaseVolume straight after initializing. A hole in one unit's sound data therefore interrupts the setup that follows, which is a heavy price for a missing sound.

There is a quieter variant of the same fault. If the prototype AudioSource exists but has no clip assigned, the assignment succeeds and the field is simply null. Nobody is told. UpdatePooledLoop looks only at playRequested, so it sets the volume and goes on to request a source on every update. If a source is granted, UpdateSound finds it stopped and tries to restart it with a null clip. Most likely it never starts, so the attempt repeats while the slot is unavailable to sounds that could be heard.

Both cases come from the same gap: nothing in the class treats "no clip" as a state of its own. I want that state recognized in one place, CheckClip, which returns whether a clip is there and logs the reason when it isn't. Initialization, the update and the pool callback can all ask the same question and get the same answer.

I could keep throwing and only improve the message, for example with an InvalidOperationException. That fixes the wording but still aborts the caller over a cosmetic asset, and it does nothing for the prototype with an empty clip, which doesn't throw today. Debug.LogError with the component as context suits this better: the message is visible, selecting it leads to the object, and the vehicle still gets set up. The price is that code relying on the exception to notice a bad setup no longer gets one. I accept that, since a null reference is hardly a deliberate signal.

The message has to name the missing piece, so DescribeMissingClip distinguishes three situations: prototypeContainer is not set, the container has no AudioSource, or its AudioSource has no clip. The last two include the container's name. I compute the reason during initialization and store it in noClipReason, because prototypeContainer is a public field that callers reassign, and a description built later could describe a different container from the one that was actually used.

Take a loop on an object called Tracks, with no container and no clip. Under the present lines InitializePooledLoop() throws at prototype.clip. Under the new ones the clip field becomes null and the log shows "PooledSoundLoop 'Tracks' stays silent: no clip was passed and prototypeContainer is not set." The method then returns normally. GetBaseVolume already returns 1 when there is no prototype, so the caller gets a usable number there. I add that to its summary, since reaching it after a failed initialization becomes an ordinary case.

Now take the same object with a container whose AudioSource is empty, and an update with playRequested true and volume 0.8. At present the loop stores 0.8 and enters the request branch. With the new lines canPlay is false, the stored volume is 0 and no request is made. With a valid clip, canPlay equals playRequested, so the volume is 0.8 and the request goes out as it does today.

The order inside the canPlay expression matters. An update with playRequested false must not complain about anything, because a loop that is told to be quiet needs no clip. The short circuit takes care of that: CheckClip runs only when sound is wanted. Treating a request without a clip as a stop also means control falls to the other side of the condition, which probably stops a source the loop still holds, and that is the right result if a loop is initialized again and loses its clip.

Updates run continuously, so logging on each failed check would flood the console. The noClipReported flag limits it to one message per initialization, and InitializePooledLoop resets it so that a second, still broken attempt is reported again. The check at the end of initialization means a bad setup is reported while the object is being set up, even if the loop is never asked to play.

Two cases fall outside initialization. A loop updated with playRequested true before InitializePooledLoop has run also has no clip; the initial value of noClipReason says exactly that. And a clip that was valid can be destroyed later, for instance when its assets are unloaded. Unity objects evaluate to false once destroyed, so the same check catches it, and the stored reason is then that the clip has been destroyed.

That second case is why UpdateSound needs the check as well. The pool calls it after the request, so the clip may disappear in between. I put the check inside the branch for a stopped source, so a source that is already playing keeps following volume and pitch as before. For a stopped one the method returns early and leaves it stopped. The loop still holds that source at this point; whether the pool reclaims it once requests cease is something I still have to check in the pool, though it probably does.

A test should cover each of the three setup faults and expect exactly one error with the matching text, no exception, and no further errors after several updates with playRequested true. It should also pin down that an update with playRequested false on an uninitialized loop logs nothing, that a passed clip works without any container, that destroying the clip yields one message with the destroyed reason, and that a repaired loop initialized again stores the requested volume.

@@ -11,6 +11,14 @@
 	public GameObject						prototypeContainer;
 	internal AudioSource					prototype;
 	AudioClip								clip;
+	/// <summary>
+	/// Why there is no clip to play. Only meaningful while the clip is missing.
+	/// </summary>
+	string									noClipReason = "InitializePooledLoop has not been called";
+	/// <summary>
+	/// Set once the missing clip has been reported, so that it's not logged again on every update.
+	/// </summary>
+	bool									noClipReported;
 	
 	/// <summary>
 	/// Reference to AudioSource for states synchronization purposes.
@@ -35,6 +43,8 @@
 
 	/// <summary>
 	/// Initialize the pooled loop instance: store references to the prototype AudioSource component and AudioClip.
+	/// The clip passed in takes precedence over the one in the prototype. When neither provides a clip, an error
+	/// naming the missing piece is logged and the loop stays silent until it's initialized again with a clip.
 	/// </summary>
 	internal void InitializePooledLoop(UnityEngine.AudioClip clip = null)
 	{
@@ -49,14 +59,36 @@
 		// use whatever set in the prototype
 		else
 		{
-			// Throws when neither clip nor prototypeContainer is given, because prototype is then
-			// null.
-			this.clip = prototype.clip;
+			// Stays null without a usable prototype. That is reported below and keeps the loop
+			// silent.
+			this.clip = (prototype) ? prototype.clip : null;
 		}
+
+		// a clip found here can only go missing later by being destroyed
+		noClipReason	= (this.clip) ? "its clip has been destroyed" : DescribeMissingClip();
+		noClipReported	= false;
+
+		// report a bad setup right away, not when the sound is first requested
+		CheckClip();
+	}
+
+	/// <summary>
+	/// Names the piece of the setup that left the loop without a clip.
+	/// </summary>
+	string DescribeMissingClip()
+	{
+		if(prototypeContainer == null)
+			return "no clip was passed and prototypeContainer is not set";
+
+		if(!prototype)
+			return "no clip was passed and prototypeContainer '" + prototypeContainer.name + "' has no AudioSource";
+
+		return "no clip was passed and the AudioSource of prototypeContainer '" + prototypeContainer.name + "' has no clip";
 	}
 
 	/// <summary>
 	/// Returns base volume of the sound source. Used for sound source fading.
+	/// Falls back to 1 without a prototype AudioSource, so it's safe to call after a failed initialization.
 	/// </summary>
 	internal float GetBaseVolume()
 	{
@@ -69,15 +101,19 @@
 	/// </summary>
 	internal void UpdatePooledLoop(Transform at, bool playRequested, float volume, float pitch, bool updatePitch)
 	{
+		// Without a clip a play request counts as a stop: it would only occupy a source that
+		// other sounds can use.
+		bool canPlay = playRequested && CheckClip();
+
 		// A loop that is not playing keeps volume 0, so a source handed back to it later stays
 		// silent.
-		this.volume	= playRequested ? volume : 0;
+		this.volume	= canPlay ? volume : 0;
 
 		if(updatePitch)
 			this.pitch = pitch;
 
-		// put a request if this slot should play something
-		if(playRequested)
+		// put a request if this slot should play something and has a clip for it
+		if(canPlay)
 		{
 			// Requests are renewed every update while playing, and the pool decides whether a
 			// source is granted.
@@ -99,6 +135,11 @@
 		{
 			if(!soundSource.isPlaying)
 			{
+				// The clip can be destroyed between the request and this call. Leave the source
+				// stopped then, instead of trying to restart it without a clip on every call.
+				if(!CheckClip())
+					return;
+
 				// A stopped source gets the clip reassigned and is restarted, which also restores
 				// it after a revoke or a reuse.
 				soundSource.clip = clip;
@@ -111,6 +152,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if there is a clip to play. Otherwise logs the reason, once per initialization.
+	/// </summary>
+	bool CheckClip()
+	{
+		// a destroyed clip evaluates to false as well
+		if(clip)
+			return true;
+
+		if(!noClipReported)
+		{
+			noClipReported = true;
+			Debug.LogError("PooledSoundLoop '" + name + "' stays silent: " + noClipReason + ".", this);
+		}
+
+		return false;
+	}
+
 	public void RevokeSound()
 	{
 		if(soundSource != null)
